The font reader can give the advance width of a glyph, but it offers no way to find which glyph a character uses, so a caller holding a string cannot measure it from the font. We want to ask a loaded font for a character's glyph and for the width of a string at a given size. Characters outside the basic plane and symbol fonts should work, and a character the font lacks should count as glyph 0. Kerning is not needed. Fonts with a missing or damaged character map should still load, and existing results must stay as they are.

The gap sits right at Advance. It takes a glyph number and returns an entry of widths, clamped to the last one, or 0 when there are no widths. That is sound as far as it goes, but a caller normally starts from text. ReadTables takes weight, italic, ascent, fixed pitch and advance widths from the font, yet nothing between the "post" block and the "hmtx" block looks at the character map, so the step from character to glyph is missing.

A second value is missing as well. Advance widths are in font units, and they only become a length once I know how many units make up the em square. That number is in the "head" table at byte 18. Without it a sum of advances cannot be turned into a width at a text size, so I read it together with the character map. Both serve the one purpose of measuring a string.

There is already a field called characterMap, of type Dictionary<int, vl>. I leave it alone. I need a plain glyph number per code point, and the class is partial, so another part probably has its own expectations of that field. A separate Dictionary<int, int> named characterGlyphs avoids giving an existing name a second meaning. For the same reason I do not reuse isSymbolic and add isSymbolMap instead, which says only that the chosen map is the symbol one.

A character map usually holds several subtables for different platforms. I rank them: the full Unicode one for platform 3 (encoding 10) first, then platform 0 with encoding 4, then the basic-plane one at platform 3 encoding 1, then the remaining platform 0 entries, and the symbol one last. A subtable counts only if its format is 4 or 12, because those are the two I read. Checking the format while choosing matters: a highly ranked subtable in another layout then does not hide a usable one of lower rank.

I considered reading the map on demand, one character at a time. The reader wraps a BinaryReader that the caller passes in, and the caller may well dispose it once construction is over; a later lookup would then fail for reasons that have nothing to do with the font. Everything else here is read during construction, so I read the map there too. The price is one dictionary entry per mapped character, which is considerable for a large East Asian font but bounded.

The place in ReadTables needs a little care because all the reads share one stream position. I read "cmap" straight after "post" and before the widths. The "hmtx" block seeks to its own offsets before reading, so it is not disturbed, and in a font that has that block the position left behind for later steps is the same as today. "head" goes in front of "OS/2", which also seeks first.

Format 4 stores parallel arrays of segment ends, starts, deltas and range offsets. With a zero range offset the glyph is the code plus the delta, modulo 65536. Otherwise the glyph comes from a position counted from the range offset's own slot, and the delta is applied only if the value there is not zero. Take a segment from 65 to 90 with delta 65507 and range offset 0. For 'A' the sum is 65572, and masking with 0xFFFF leaves 36, so the lookup returns 36. Today no call leads from 'A' to 36; a caller has to know the number already.

Continuing that example, suppose widths[36] is 1366 and the font has 2048 units per em. Advance(36) returns 1366 now and still does afterwards. The new TextWidth for "A" at size 12 returns 1366 * 12 / 2048, which is 8.00390625. I add up the integer advances first and scale once at the end, so no rounding builds up from character to character. The result is a double in the same unit as the size.

Characters outside the basic plane arrive in a string as two chars. U+1F600 is the pair 0xD83D, 0xDE00, and measuring the halves separately would count two missing glyphs. TextWidth therefore joins a valid pair into one code point before the lookup, and format 12 groups can map that code point. A lone surrogate is simply looked up as it stands, which most likely ends in glyph 0. I do not throw for it, since one bad character should not prevent a whole line from being measured.

Symbol fonts place their characters in the private range starting at 0xF000, while text usually carries the ordinary byte values. When the symbol subtable is the one in use, a code from 0 to 0xFF that has no direct entry is tried again at 0xF000 plus the code, so 0x41 finds whatever is mapped at 0xF041. With a Unicode subtable this second attempt must not happen, or a missing letter could turn into an unrelated private-use glyph. That is the whole reason for isSymbolMap.

Loading has to stay tolerant. Today a font with an odd character map can be opened, because the map is never touched, and I do not want the new read to take that away. Each read is therefore checked against the table's declared length: directory entries, subtable headers, the segment arrays, indirect glyph positions and the groups. A map that fails these checks yields fewer entries or none. If the directory claims a length beyond the end of the file, the read may still fail, depending on how the reader treats the end of its stream; the "hmtx" loop already has the same exposure.

Hostile or broken data could also make the loops very long, for instance thousands of overlapping segments each covering the full range. Both readers keep the next uncovered code. Segments start no earlier than that, and a group that begins below it ends the reading. The work is then limited by the size of the code space, and for overlapping segments the earlier one wins, which matches a search for the first segment whose end reaches the code. Glyph numbers that are not positive or exceed 0xFFFF are not stored, so a lookup never hands Advance a negative index.

There are a few defaults to settle. UnitsPerEm begins at 1000 and is replaced only by a nonzero value from a "head" table long enough to hold it, so the division is always safe. A font without a usable map returns glyph 0 for every character, and its text is measured with the advance of glyph 0. That seems more honest than a width of zero, since glyph 0 is what would be drawn. PrimaryLayout receives the FontFileReader and LayoutBlockBase holds one; neither needs to change, because constructors and existing members keep their signatures.

Tests should pin the segment arithmetic with both a zero and a nonzero range offset, a format 12 group above 0xFFFF reached through a surrogate pair, and the preference for the full Unicode subtable over the basic one. They should also cover the symbol retry at 0xF041 together with its absence for a Unicode map, glyph 0 for an unmapped character, and the scaled width in the example above. Finally, a font with no "cmap" and one with a truncated "cmap" should both construct, with Advance, Weight and Ascent giving the same values as now.

@@ -1,7 +1,8 @@
 /*
  * Reads a font file from a BinaryReader. Both constructors reject null, wrap the reader in a
  * BinaryTableReader and call ReadTables, so an instance is read as soon as it is built. The results go
- * into fields such as a string-keyed table directory, a width array, several int-keyed maps to vl,
+ * into fields such as a string-keyed table directory, a width array, a map from characters to
+ * glyph numbers, several int-keyed maps to vl,
  * and internal flags and metrics. The static constructor sets the shared tables once: a
  * case-insensitive set of reserved names, two name arrays and a small level table.
  */
@@ -22,6 +23,7 @@
     private StringTable stringTable;
     private int[] widths;
     private Dictionary<int, vl> characterMap;
+    private readonly Dictionary<int, int> characterGlyphs = new Dictionary<int, int>();
     private Dictionary<int, vl> glyphMap;
     private Dictionary<int, vl> unicodeMap;
     private Dictionary<int, vl> codeMap;
@@ -38,10 +40,13 @@
     private bool isLoaded;
     private Dictionary<int, vl> extraMap;
     internal int Ascent;
+    // Stays at 1000 when the font gives no usable value.
+    internal int UnitsPerEm = 1000;
     private Dictionary<int, vl> fallbackMap;
     private PrimaryLayout layout;
     private TableLocator locator;
     private bps metrics;
+    private bool isSymbolMap;
     internal bool IsFixedPitch;
     internal bool IsItalic;
     internal int Weight;
@@ -102,8 +107,9 @@
     }
     /// <summary>
     /// Reads the font's table directory (the version, the table count, then per table its tag,
-    /// checksum, offset and length), the weight, italic flag, ascent and fixed pitch from the
-    /// "OS/2", "hhea" and "post" tables, the advance widths ("hmtx"), and the glyph definition,
+    /// checksum, offset and length), the units per em ("head"), the weight, italic flag, ascent
+    /// and fixed pitch from the "OS/2", "hhea" and "post" tables, the character map ("cmap"),
+    /// the advance widths ("hmtx"), and the glyph definition,
     /// substitution and positioning tables.
     /// </summary>
     private void ReadTables() {
@@ -125,6 +131,13 @@
             tables[tag] = header;
         }
         TableHeader table;
+        if (tables.TryGetValue("head", out table) && table.Length >= 20) {
+            reader.Seek(table.Offset + 18);
+            int units = reader.ReadUInt16();
+            if (units != 0) {
+                UnitsPerEm = units;
+            }
+        }
         if (tables.TryGetValue("OS/2", out table)) {
             reader.Seek(table.Offset + 4);
             Weight = reader.ReadUInt16();
@@ -138,6 +151,9 @@
         if (tables.TryGetValue("post", out table)) {
             reader.Seek(table.Offset + 12);
             IsFixedPitch = ReadInt() != 0;
+        }
+        if (tables.TryGetValue("cmap", out table)) {
+            ReadCharacterGlyphs(table.Offset, table.Length);
         }
         TableHeader advances;
         if (tables.TryGetValue("hhea", out table) && tables.TryGetValue("hmtx", out advances)) {
@@ -161,12 +177,132 @@
     }
 
     /// <summary>
+    /// Fills characterGlyphs from the best subtable of the "cmap" table that has format 4 or 12.
+    /// Data outside the table's length is ignored.
+    /// </summary>
+    private void ReadCharacterGlyphs(int offset, long length) {
+        if (length < 4) {
+            return;
+        }
+        reader.Seek(offset + 2);
+        int count = reader.ReadUInt16();
+        int best = 0;
+        int bestFormat = 0;
+        int bestRank = 0;
+        for (int i = 0; i < count && 12 + i * 8 <= length; i++) {
+            reader.Seek(offset + 4 + i * 8);
+            int rank = SubtableRank(reader.ReadUInt16(), reader.ReadUInt16());
+            int start = ReadInt();
+            if (rank <= bestRank || start < 0 || start + 16L > length) {
+                continue;
+            }
+            reader.Seek(offset + start);
+            int format = reader.ReadUInt16();
+            if (format == 4 || format == 12) {
+                best = offset + start;
+                bestFormat = format;
+                bestRank = rank;
+            }
+        }
+        isSymbolMap = bestRank == 1;
+        if (bestFormat == 12) {
+            ReadGroups(best, offset + length);
+        } else if (bestFormat == 4) {
+            ReadSegments(best, offset + length);
+        }
+    }
+
+    /// <summary>
+    /// Full Unicode subtables rank highest, the symbol one is 1, and 0 means not usable.
+    /// </summary>
+    private static int SubtableRank(int platform, int encoding) {
+        if (platform == 3) {
+            return encoding == 10 ? 5 : encoding == 1 ? 3 : encoding == 0 ? 1 : 0;
+        }
+        return platform == 0 ? (encoding == 4 ? 4 : 2) : 0;
+    }
+
+    /// <summary>
     /// Reads a big-endian 32-bit value.
     /// </summary>
     private int ReadInt() {
         return reader.ReadUInt16() << 16 | reader.ReadUInt16();
     }
 
+    private int[] ReadArray(int count) {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++) {
+            values[i] = reader.ReadUInt16();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a format 4 subtable: segments of 16-bit codes, in ascending order.
+    /// </summary>
+    private void ReadSegments(int start, long end) {
+        reader.Seek(start + 6);
+        int count = reader.ReadUInt16() / 2;
+        if (start + 16L + 8 * count > end) {
+            return;
+        }
+        reader.Seek(start + 14);
+        int[] lasts = ReadArray(count);
+        reader.ReadUInt16();
+        int[] firsts = ReadArray(count);
+        int[] deltas = ReadArray(count);
+        int[] offsets = ReadArray(count);
+        int next = 0;
+        for (int i = 0; i < count; i++) {
+            // A range offset counts from its own place in the table.
+            int slot = start + 16 + 6 * count + 2 * i;
+            // 0xFFFF only closes the list of segments.
+            for (int code = Math.Max(firsts[i], next); code <= lasts[i] && code < 0xFFFF; code++) {
+                int glyph = code;
+                if (offsets[i] != 0) {
+                    int position = slot + offsets[i] + 2 * (code - firsts[i]);
+                    if (position + 2L > end) {
+                        break;
+                    }
+                    reader.Seek(position);
+                    glyph = reader.ReadUInt16();
+                    if (glyph == 0) {
+                        continue;
+                    }
+                }
+                MapGlyph(code, (glyph + deltas[i]) & 0xFFFF);
+            }
+            next = Math.Max(next, lasts[i] + 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads a format 12 subtable: groups of 32-bit codes, up to the first one out of order.
+    /// </summary>
+    private void ReadGroups(int start, long end) {
+        reader.Seek(start + 12);
+        int count = ReadInt();
+        int next = 0;
+        for (int i = 0; i < count && start + 28L + 12L * i <= end; i++) {
+            int first = ReadInt();
+            int last = ReadInt();
+            int glyph = ReadInt();
+            if (first < next || last > 0x10FFFF) {
+                break;
+            }
+            for (int code = first; code <= last; code++) {
+                MapGlyph(code, glyph + (code - first));
+            }
+            next = Math.Max(next, last + 1);
+        }
+    }
+
+    private void MapGlyph(int code, int glyph) {
+        if (glyph > 0 && glyph <= 0xFFFF) {
+            characterGlyphs[code] = glyph;
+        }
+    }
+
     private PositionLayout positions;
 
     /// <summary>
@@ -176,4 +312,32 @@
     internal int Advance(int glyph) {
         return widths == null || widths.Length == 0 ? 0 : widths[Math.Min(glyph, widths.Length - 1)];
     }
+
+    /// <summary>
+    /// The glyph of a Unicode code point, or 0 when the font has none for it.
+    /// </summary>
+    internal int GlyphFor(int codePoint) {
+        int glyph;
+        if (!characterGlyphs.TryGetValue(codePoint, out glyph) && isSymbolMap && codePoint >= 0 && codePoint <= 0xFF) {
+            // Symbol fonts keep their characters from 0xF000 on.
+            characterGlyphs.TryGetValue(0xF000 + codePoint, out glyph);
+        }
+        return glyph;
+    }
+
+    /// <summary>
+    /// The width of a text at the given size, in the unit of the size and without kerning.
+    /// </summary>
+    internal double TextWidth(string text, double size) {
+        long units = 0;
+        for (int i = 0; i < text.Length; i++) {
+            int codePoint = text[i];
+            if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1])) {
+                codePoint = char.ConvertToUtf32(text[i], text[i + 1]);
+                i++;
+            }
+            units += Advance(GlyphFor(codePoint));
+        }
+        return units * size / UnitsPerEm;
+    }
 }
